Item property names are checked today against one flat list, so a caller learns only that a name is known, not what kind of item it describes. FrameRate and ColorSpace are accepted alike, and nothing says that one concerns videos and the other images. Callers should be able to ask, for any property name and in any letter case, whether it is a general property, an image property or a video property. Every valid name must belong to exactly one of these. The names accepted as valid today, and the way they are compared, must stay as they are.

The constructor fills AppProperties with fifteen names in a single array, and IsValidPropertyName searches that array with an ordinal comparison that ignores case. The answer is one boolean: the name is known or it is not. Nothing in the array records that the names are of different kinds, although the order in which they stand already suggests it.

The names fall into three sets. Title, Extension, ItemType, LastWriteTime, CreationDate and FileSize make sense for any item. Width, Height, ColorSpace, BitDepth, HorizontalResolution and VerticalResolution describe a picture. FrameHeight, FrameWidth and FrameRate describe a video. I infer this from the names, but they are the usual vocabulary for file details on Windows, so I am comfortable fixing it here. The pair most likely to trip up a script author is Width against FrameWidth, since both pass the check and only one of them probably has a value for a given item.

The known caller is MetadataLiteHandler, which tests a property name with IsValidPropertyName and branches when the answer is false. It can reject a misspelt name, but it has no means here of telling that a well-spelt name belongs to another kind of item. Whether it should act on that is a separate decision. What this class owes it is the ability to ask, without the handler keeping a second copy of the names.

So I split the one array into GeneralProperties, ImageProperties and VideoProperties, and build AppProperties from the three with Concat and ToArray. The class then has one listing per property, and the overall list is derived from it. Keeping the flat array as it stands and adding three more beside it would be the smaller step, but each name would then be listed twice and the two could drift apart: a name could be valid and belong to no group, or belong to a group and still be rejected.

The order of AppProperties comes out the same as today, because the present array already runs through the general names, then the image names, then the video names, with FrameHeight ahead of FrameWidth. The comment in the constructor says that order carries no meaning, so this is not strictly needed, but the field is internal and other code in the assembly may read it. It remains a string array under the same name, so such code should notice nothing.

For the questions themselves I choose three static methods, IsGeneralProperty, IsImageProperty and IsVideoProperty, each taking the name and returning a boolean. They have the same shape as IsValidPropertyName, so a caller uses them the same way. An enum with a single lookup method is the obvious alternative, but it needs a further public type and a value or an exception for unknown names. With booleans an unknown name is simply false for all three, which matches how validity is already reported.

All four methods need the same comparison, and it matters that they agree. If validity ignores case while a group check does not, a script that writes a name in lower case is accepted and then found to belong nowhere. I therefore move the search into a small private method, ContainsName, which takes the array to search and the name, and keeps the OrdinalIgnoreCase comparison that stands there now. IsValidPropertyName calls it with AppProperties and each group method with its own array.

An example makes the difference plain, assuming as seems certain that each field holds its own name as text. For "framerate", the present code searches the fifteen names, matches FrameRate without regard to case and returns true, and that is all a caller can find out. With the groups in place IsValidPropertyName still returns true, IsVideoProperty returns true, and IsGeneralProperty and IsImageProperty return false. For "Width" validity is again true, but it is IsImageProperty that claims it.

For a name such as "Duration", which is not among the fifteen, IsValidPropertyName returns false today and still does, and the three group methods return false as well. A null name behaves the same way: the ordinal comparer treats null as unequal to any of the strings, so the search finds nothing and returns false, now as before. None of the new methods throws for input that the existing one accepts, so a caller can ask about the group before or after checking validity.

Initialisation order needs a little thought. The constructor already reads the property fields to fill its array, so they are set by the time its body runs, and the new arrays depend on that in the same way. Inside the body the three groups have to be assigned before AppProperties is put together, otherwise Concat receives a null sequence. ToArray makes the result a finished array and not a lazy chain that is walked again at every check.

The constructor comment has to change with the code. It warns that a property added as a field must also be listed, or scripts that use it are rejected. That remains true, but the place to list it is now one of the groups, and exactly one. I say so there, because a name put in two groups would make two of the questions answer yes, and nothing in the code stops that. A check at construction for duplicates seems excessive for a fixed list of this size; a test does the job better.

The class documentation is the other thing worth extending. I add a remark that names the three groups and says outright that Width and Height are image properties while FrameWidth and FrameHeight are their video counterparts. That is the distinction a reader cannot get from the present one-line summary, and it is the one that decides which name a script should use.

Tests should pin the partition first: for every entry in AppProperties, exactly one of the three group methods returns true. A second test should hold AppProperties to the fifteen names accepted now, so that a later regrouping cannot lose one. Beyond that, a few cases in mixed case for each group, an unknown name and null, all checked against the four methods, cover the shared comparison.

I deliberately leave the validity rule alone. It would be possible to make IsValidPropertyName take the kind of item and refuse FrameRate for a picture, but that would reject scripts that pass today and it assumes knowledge of the item that this class does not have. Giving callers the facts and leaving the policy to them keeps the class to its own job, and the handler goes on getting the same answer it gets now.

@@ -4,8 +4,13 @@
     using Daltemex.Script.Api;
 
     /// <summary>
-    /// This class is used to identify the item properties.
+    /// This class is used to identify the item properties and the kind of item each one describes.
     /// </summary>
+    /// <remarks>
+    /// Every property belongs to one of three groups: general properties that any item can have,
+    /// image properties and video properties. Width and Height belong to the image group, their
+    /// video counterparts are FrameWidth and FrameHeight.
+    /// </remarks>
     public sealed class MoxieItemProperty
     {
         #region Static Attributes
@@ -18,11 +23,26 @@
         #endregion
 
         /// <summary>
-        /// Collection of application specific property names.
+        /// Collection of application specific property names, all groups together.
         /// </summary>
         internal readonly string[] AppProperties;
 
         /// <summary>
+        /// Collection of property names that apply to any item.
+        /// </summary>
+        internal readonly string[] GeneralProperties;
+
+        /// <summary>
+        /// Collection of property names that apply to images only.
+        /// </summary>
+        internal readonly string[] ImageProperties;
+
+        /// <summary>
+        /// Collection of property names that apply to videos only.
+        /// </summary>
+        internal readonly string[] VideoProperties;
+
+        /// <summary>
         /// Item property title.
         /// </summary>
         public readonly string Title = "Title";
@@ -102,10 +122,11 @@
         /// </summary>
         private MoxieItemProperty()
         {
-            // Only these names pass IsValidPropertyName, so a property added as a field above must
-            // also be listed here or scripts that use it are rejected. Order carries no meaning
-            // here, because the list is searched and never indexed.
-            this.AppProperties = new[]
+            // Only the names in these groups pass IsValidPropertyName, so a property added as a
+            // field above must also be listed in exactly one group or scripts that use it are
+            // rejected. Order carries no meaning here, because the lists are searched and never
+            // indexed.
+            this.GeneralProperties = new[]
             {
                 this.Title,
                 this.Extension,
@@ -113,27 +134,81 @@
                 this.LastWriteTime,
                 this.CreationDate,
                 this.FileSize,
+            };
+
+            this.ImageProperties = new[]
+            {
                 this.Width,
                 this.Height,
                 this.ColorSpace,
                 this.BitDepth,
                 this.HorizontalResolution,
                 this.VerticalResolution,
+            };
+
+            this.VideoProperties = new[]
+            {
                 this.FrameHeight,
                 this.FrameWidth,
                 this.FrameRate,
             };
-        }
-
-        /// <summary>
-        /// Check the property name is valid
+
+            this.AppProperties = this.GeneralProperties
+                .Concat(this.ImageProperties)
+                .Concat(this.VideoProperties)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Check the property name is valid, whichever group it belongs to.
         /// </summary>
         /// <param name="propertyName">ItemProperty name.</param>
         /// <returns>True property name is valid, otherwise false.</returns>
         public static bool IsValidPropertyName(string propertyName)
         {
+            return ContainsName(Instance.AppProperties, propertyName);
+        }
+
+        /// <summary>
+        /// Check the property name is one that applies to any item.
+        /// </summary>
+        /// <param name="propertyName">ItemProperty name.</param>
+        /// <returns>True property name is a general property, otherwise false.</returns>
+        public static bool IsGeneralProperty(string propertyName)
+        {
+            return ContainsName(Instance.GeneralProperties, propertyName);
+        }
+
+        /// <summary>
+        /// Check the property name is one that applies to images only.
+        /// </summary>
+        /// <param name="propertyName">ItemProperty name.</param>
+        /// <returns>True property name is an image property, otherwise false.</returns>
+        public static bool IsImageProperty(string propertyName)
+        {
+            return ContainsName(Instance.ImageProperties, propertyName);
+        }
+
+        /// <summary>
+        /// Check the property name is one that applies to videos only.
+        /// </summary>
+        /// <param name="propertyName">ItemProperty name.</param>
+        /// <returns>True property name is a video property, otherwise false.</returns>
+        public static bool IsVideoProperty(string propertyName)
+        {
+            return ContainsName(Instance.VideoProperties, propertyName);
+        }
+
+        /// <summary>
+        /// Search a collection of property names for the given name.
+        /// </summary>
+        /// <param name="names">Property names to search.</param>
+        /// <param name="propertyName">ItemProperty name.</param>
+        /// <returns>True property name is in the collection, otherwise false.</returns>
+        private static bool ContainsName(string[] names, string propertyName)
+        {
             // Comparison not case sensitive OrdinalIgnoreCase 
-            return Instance.AppProperties.Contains(propertyName, System.StringComparer.OrdinalIgnoreCase);
+            return names.Contains(propertyName, System.StringComparer.OrdinalIgnoreCase);
         }
     }
 }
